The sound manager repeats itself in two ways. The pairing of "music or not" with the stored setting key is spelled out separately in the level getters and setters, in the private level setter (which takes both a key and a music flag that must agree), and again when Play picks a volume. The "has the kept object gone away" check is written out three times, and only one of those places forgets the stale sources. Both facts should live in one place each, so the sound and music paths cannot drift apart. Callers and stored levels must behave exactly as today.

Today the class answers "which setting does this clip use" in several places. GetSoundLevel reads SOUND_KEY, GetMusicLevel reads MUSIC_KEY, SetSoundLevel calls SetLevel with SOUND_KEY and false, and SetMusicLevel calls it with MUSIC_KEY and true. Play then makes the same choice a third time with IsMusic(name) ? GetMusicLevel() : GetSoundLevel(). The private SetLevel takes the key and the music flag as separate arguments. Nothing stops a call that passes MUSIC_KEY with false. That call would store the music level but push it onto every non-music source.

The second repetition is about the kept GameObject. Stop tests m_Root == null before looking in m_Sources. SetLevel tests it before walking m_Sources. GetSource tests it, creates a new root, and only there clears m_Sources. The root can vanish, for instance if something destroys it despite DontDestroyOnLoad. Unity's overloaded null check then turns true, and the dictionary still holds dead AudioSource references. Only GetSource deals with that. The other two just skip their work and leave the stale entries for later. The outcome is correct, but the rule of "forget the sources when the root is gone" lives in one place, while the same null test appears in three.

My plan is to make the music flag the single input for level handling. A small private GetLevelKey(bool music) returns MUSIC_KEY or SOUND_KEY. GetLevel(bool music) reads PlayerPrefs with that key and the same 1f default. SetLevel becomes SetLevel(bool music, float level) and derives its key from the flag. After that the key and the flag can no longer disagree. The four public accessors shrink to one-line forwards with false or true. Play sets source.volume = GetLevel(IsMusic(name)), so the volume choice and the setter's choice of which sources to touch both rest on IsMusic plus that one flag.

I considered dropping the flag and making SetLevel compare keys instead, for example testing whether the key equals MUSIC_KEY inside the loop. That keeps a string where a bool is meant and still lets a caller pass an arbitrary key. I also considered an enum for the two channels. That is heavier than a file this size needs, and IsMusic already yields a bool, so a bool parameter fits with no conversion.

For the root, I add a private HasRoot() that returns true while m_Root is alive. When the root is gone it clears m_Sources and returns false. Stop then reads if (HasRoot() && m_Sources.TryGetValue(...)). SetLevel returns early on !HasRoot(). GetSource creates the root when !HasRoot() and no longer clears the dictionary itself, because HasRoot has already done it. The invariant "no live root means no remembered sources" now holds at every entry point, not only when a clip is about to play.

That brings one small behavioural shift, and it is internal only. Stop or a level change after the root has died now empties the dictionary a little earlier than before. The next Play would have emptied it anyway, and neither Stop nor SetLevel could have used those entries. So no caller sees a difference. Stop on a missing clip still does nothing, and SetLevel still writes and saves PlayerPrefs before it looks at sources.

The public surface stays as it is. GetSoundLevel, SetSoundLevel, GetMusicLevel, SetMusicLevel, Play and Stop keep their names and signatures. The pause screen and settings window call the getters with a > 0 test and the setters with 0 or 1. Those calls compile and read and write the same "sound_level" and "music_level" entries with the same 1f default, so saved preferences from earlier builds load unchanged. The old SetLevel(string, float, bool) is private, so changing its parameters affects only this class.

Here is a concrete example. Say "music_level" holds 0 and a shop screen calls Play("menu_music", true). Before, IsMusic("menu_music") is true, GetMusicLevel reads PlayerPrefs.GetFloat("music_level", 1f) and gets 0, and the source plays at volume 0. After, GetLevel(true) asks GetLevelKey(true), which gives "music_level", and reads 0 with the same default. The volume is again 0. If instead a settings toggle calls SetSoundLevel(0.5f), the old path stores 0.5 under "sound_level" and sets every source whose name does not end in "_music" to 0.5. The new path, SetLevel(false, 0.5f), gets "sound_level" from the flag and loops with IsMusic(pair.Key) == false, which gives the same store and the same sources.

Edge cases. A first call to Stop before any Play finds m_Root null. HasRoot clears an already empty dictionary and returns false, so Stop does nothing, as before. A level change before any Play behaves the same way: the preference is saved and no sources are touched. When the root is destroyed between scenes, the next Play goes through HasRoot, which clears the old entries, and GetSource builds a fresh root and loads the clip again. That is the same result as today, with the clearing moved into the helper.

A test should pin down that each public setter writes only its own key and changes only the matching sources. Play a "*_music" clip and a plain clip, call SetMusicLevel(0), and check that only the music source's volume is 0 while "sound_level" is untouched. Another case should destroy the root, call Stop on a known name, then Play it again. It should show that no exception occurs and that a new AudioSource on a new root plays at the stored level. I also want to check the default: with neither preference key set, both getters still return 1.

The class summary comment stays true. Clips named "*_music" still play at the music level, the rest at the sound level, and levels still live in PlayerPrefs. The only new comment is on HasRoot, stating that stale sources are forgotten once the kept object is gone, since that rule now lives there instead of inside GetSource.

@@ -30,42 +30,52 @@
 		if (source.isPlaying && !restart)
 			return;
 		source.loop = loop;
-		source.volume = IsMusic(name) ? GetMusicLevel() : GetSoundLevel();
+		source.volume = GetLevel(IsMusic(name));
 		source.Play();
 	}
 
 	public static void Stop(string name)
 	{
 		AudioSource source;
-		if (m_Root != null && m_Sources.TryGetValue(name, out source))
+		if (HasRoot() && m_Sources.TryGetValue(name, out source))
 			source.Stop();
 	}
 
 	public static float GetSoundLevel()
 	{
-		return PlayerPrefs.GetFloat(SOUND_KEY, 1f);
+		return GetLevel(false);
 	}
 
 	public static void SetSoundLevel(float level)
 	{
-		SetLevel(SOUND_KEY, level, false);
+		SetLevel(false, level);
 	}
 
 	public static float GetMusicLevel()
 	{
-		return PlayerPrefs.GetFloat(MUSIC_KEY, 1f);
+		return GetLevel(true);
 	}
 
 	public static void SetMusicLevel(float level)
 	{
-		SetLevel(MUSIC_KEY, level, true);
+		SetLevel(true, level);
 	}
 
-	private static void SetLevel(string key, float level, bool music)
+	private static string GetLevelKey(bool music)
 	{
-		PlayerPrefs.SetFloat(key, level);
+		return music ? MUSIC_KEY : SOUND_KEY;
+	}
+
+	private static float GetLevel(bool music)
+	{
+		return PlayerPrefs.GetFloat(GetLevelKey(music), 1f);
+	}
+
+	private static void SetLevel(bool music, float level)
+	{
+		PlayerPrefs.SetFloat(GetLevelKey(music), level);
 		PlayerPrefs.Save();
-		if (m_Root == null)
+		if (!HasRoot())
 			return;
 		foreach (var pair in m_Sources)
 		{
@@ -79,13 +89,23 @@
 		return name.EndsWith("_music");
 	}
 
+	/// <summary>
+	/// True while the kept object lives; once it is gone the sources it held are forgotten.
+	/// </summary>
+	private static bool HasRoot()
+	{
+		if (m_Root != null)
+			return true;
+		m_Sources.Clear();
+		return false;
+	}
+
 	private static AudioSource GetSource(string name)
 	{
-		if (m_Root == null)
+		if (!HasRoot())
 		{
 			m_Root = new GameObject("SoundManager");
 			Object.DontDestroyOnLoad(m_Root);
-			m_Sources.Clear();
 		}
 		AudioSource source;
 		if (!m_Sources.TryGetValue(name, out source))
